On the create01 toolbar, pressing Delete turns Save, AddRow and CutRow off before the user has answered the confirm prompt. If the user says no, nothing is deleted, yet the three buttons stay off, so an entry that was open for editing can no longer be saved or given rows until Edit is pressed again. The buttons should go off only when the deletion is confirmed and stay as they were when it is declined. A command arriving through the Event query value should set the buttons just as the matching toolbar button does. Everything else on the toolbar should behave as today.

The Delete branch of the click handler does two things in one server round trip. It disables btnSave, btnAddRow and btnCutRow, and then it asks JSUtil.Confirm to put up the question with create01.aspx?Event=Delete as the follow-up address. The page that comes back to the browser therefore already shows the three buttons greyed out by the time the user reads the question. The disabling is tied to pressing the button, not to the answer.

When the user accepts, that is harmless, because the page loads again with the Event value and the record is on its way out. When the user declines, the follow-up request is probably never made, since the address is handed to the prompt precisely as the thing to do on yes. No further code in this class runs, and the toolbar is left in the state that suits a deletion that did not happen.

The practical cost falls on someone who is in the middle of an entry. The only click that brings all three buttons back is Edit, and Edit also puts the Edit command in the session and submits create03 in frame03. That form probably reloads or resets something on that command, so the way out of a declined prompt may not even be neutral for what has been typed.

The underlying cause is that button state and command are handled separately. Add, Save and Edit each set the buttons and then send their command straight away, so the two cannot drift apart. Delete sets the buttons in one request and sends its command in another, from the Event branch of Page_Load, which today forwards the value without touching the toolbar at all.

The smallest cure would be to drop the three calls from the Delete branch and repeat them in Page_Load under a test for Delete. That works, but it leaves the same arrangement in place, with each branch responsible for remembering its own button changes. I prefer to make the button change part of sending the command. A private SendCommand takes the command word, adjusts the buttons that belong to it, stores it in EventArgs_create03 and submits the frame03 form.

With that in place the Delete branch only asks the question, and the Event branch calls SendCommand with the query value. Delete then switches the buttons off in exactly the request that forwards it. I considered restoring the buttons after a refusal instead, but that needs a second round trip or client script plus a record of the earlier state, all to undo something that need not be done in the first place.

Take an entry opened with Edit, so all three buttons are on, and then press Delete. Under the present code the response carries the prompt with btnSave, btnAddRow and btnCutRow all set to false, and declining leaves them false. Under the new code the click makes no button calls, so they are still true behind the prompt and still true after the refusal.

Now take the same entry and accept. At present the buttons are already off, and the reload stores Delete in EventArgs_create03 and submits create03. Afterwards the reload itself sets all three to false, stores the same Delete and submits the same form. The end state matches today's; only the moment of switching moves. Page_Load can safely do this, since its IsClose branch already disables the same three buttons there.

The forwarding branch accepts any Event value, not just Delete. An Event of Edit currently sends Edit without enabling anything; it will now turn the three buttons on, as the Edit button does. I think that is the right meaning, because the toolbar should match the command whichever way it arrives. A word the switch does not know, including an empty one, is still forwarded unchanged and leaves the buttons alone. AddRow and CutRow fall through in the same way, which matches their branches today, where only the session value and the submit appear.

The other commands must keep their exact effects. Add enables only btnSave and says nothing about the row buttons, so I do not fold it into the helper for all three. Save locks the two row buttons and leaves btnSave untouched, and the comment explaining that the lock lasts until Edit or a later "sucess" flag moves along with the code it explains. Edit enables all three. The order also stays: buttons first, then the session value, then the submit.

Two small helpers carry the button calls, one for the row pair and one for Save plus the row pair. The IsClose and CheckArgs_create03 branches use them too, because they set the same groups and ought not to spell them out differently. In the Event branch, the script that resets the form's action still goes out before the submit, so later postbacks do not repeat the command.

One case deserves a closer look: a pending "sucess" flag when Delete is pressed. Page_Load runs first and enables the row buttons, and today the click handler disables them again in the same request. In the new flow they stay enabled behind the prompt. That is what I want, because the flag is cleared in that load, and a refusal would otherwise swallow it and leave the row buttons off with only Edit or a later "sucess" flag to turn them back on. If the buttons are already off when Delete is pressed, they simply remain off.

Query has a similar shape, since it disables the three buttons and then opens create04.aspx, but I leave its behaviour alone. That dialog is tied to the create02 form and there is no Event round trip here that would tell this page whether a query was actually run. Moving the disabling would need agreement with those other pages, so it only switches to the shared helper and keeps its present result.

As for the rest of the program, create03 submits the create01 form in frame01, and a test presses btnSave on Toolbar1. Neither the form name nor the button ids change, and Save still stores Save and submits. A test for this work should press Edit and then Delete and check that all three buttons are still enabled and that EventArgs_create03 has not become Delete. It should then request the page with Event=Delete and check that all three are disabled and the session holds Delete. Pressing Save after Edit, with btnSave still on and the row buttons off, guards the path that must not move.

@@ -2,8 +2,9 @@
  * Toolbar page that drives another frame. Most buttons put a command word (Add, AddRow, CutRow,
  * Save or Edit) in Session["EventArgs_create03"] and submit the create03 form in frame03, enabling
  * or disabling Save, AddRow and CutRow to match. Delete goes through a confirm prompt that reloads
- * this page with ?Event=Delete, and Page_Load then forwards that event the same way. Session flags
- * set elsewhere disable or re-enable the editing buttons on the next load.
+ * this page with ?Event=Delete, and Page_Load then forwards that event the same way, switching the
+ * editing buttons off only at that point. Session flags set elsewhere disable or re-enable the
+ * editing buttons on the next load.
  */
 namespace brametra.PlanManage.MpsSource
 {
@@ -26,23 +27,19 @@
 			if(Session["IsClose"]!=null && Session["IsClose"].Equals("Colosed"))
 			{
 				Session["IsClose"]=null;
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",false);
+				SetEditButtons(false);
 			}
 			else if(Request.QueryString["Event"]!=null)
 			{
-				Session.Add("EventArgs_create03",Request.QueryString["Event"]);
 				// Resets the form's action to the bare page so later postbacks no longer carry the
 				// Event query value and repeat the command.
 				JSUtil.ExecuteBlock(this,"create01.action=\"create01.aspx\"");
-				JSUtil.SubmitForm(this,"top.frames[\'frame03\'].create03");
+				SendCommand(Request.QueryString["Event"]);
 			}
 			else if(Session["CheckArgs_create03"] != null && Session["CheckArgs_create03"].Equals("sucess"))
 			{
 				Session["CheckArgs_create03"] = null;
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",true);
+				SetRowButtons(true);
 			}
 		}
 
@@ -69,6 +66,55 @@
 		#endregion
 
 		/// <summary>
+		/// 设置增行、减行两个按钮是否可用
+		/// </summary>
+		/// <param name="enabled">true 为可用，false 为不可用</param>
+		private void SetRowButtons(bool enabled)
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",enabled);
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",enabled);
+		}
+
+		/// <summary>
+		/// 设置保存、增行、减行三个编辑按钮是否可用
+		/// </summary>
+		/// <param name="enabled">true 为可用，false 为不可用</param>
+		private void SetEditButtons(bool enabled)
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",enabled);
+			SetRowButtons(enabled);
+		}
+
+		/// <summary>
+		/// 调整编辑按钮的状态，并把命令发送给 frame03
+		/// </summary>
+		/// <param name="command">命令字，例如 Add、Save、Edit、Delete</param>
+		private void SendCommand(string command)
+		{
+			// The buttons change only together with the command, so a delete that is declined
+			// leaves them as they were. Commands not named here do not touch the buttons.
+			switch(command)
+			{
+				case "Add":
+					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
+					break;
+				case "Save":
+					// Saving locks the row buttons until Edit or a later "sucess" flag turns
+					// them back on.
+					SetRowButtons(false);
+					break;
+				case "Edit":
+					SetEditButtons(true);
+					break;
+				case "Delete":
+					SetEditButtons(false);
+					break;
+			}
+			Session.Add("EventArgs_create03",command);
+			JSUtil.SubmitForm(this,"top.frames[\'frame03\'].create03");
+		}
+
+		/// <summary>
 		/// 工具栏上的按钮执行函数
 		/// </summary>
 		/// <param name="sender"></param>
@@ -83,51 +129,34 @@
 			}
 			else if(sender.ToString() == "ToolbarButton - btnAdd")//新增
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
-				Session.Add("EventArgs_create03","Add");
-				JSUtil.SubmitForm(this,"top.frames[\'frame03\'].create03");
+				SendCommand("Add");
 			}
 			else if(sender.ToString() == "ToolbarButton - btnAddRow")
 			{
-				Session.Add("EventArgs_create03","AddRow");
-				JSUtil.SubmitForm(this,"top.frames[\'frame03\'].create03");
+				SendCommand("AddRow");
 			}
 			else if(sender.ToString() == "ToolbarButton - btnCutRow")
 			{
-				Session.Add("EventArgs_create03","CutRow");
-				JSUtil.SubmitForm(this,"top.frames[\'frame03\'].create03");
+				SendCommand("CutRow");
 			}
 			else if(sender.ToString() == "ToolbarButton - btnSave")//保存
 			{
-				// Saving locks the row buttons until Edit or a later "sucess" flag turns them back
-				// on.
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",false);
-				Session.Add("EventArgs_create03","Save");
-				JSUtil.SubmitForm(this,"top.frames[\'frame03\'].create03");
+				SendCommand("Save");
 			}
 			else if(sender.ToString() == "ToolbarButton - btnEdit")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",true);
-				Session.Add("EventArgs_create03","Edit");
-				JSUtil.SubmitForm(this,"top.frames[\'frame03\'].create03");
+				SendCommand("Edit");
 			}
 			else if(sender.ToString() == "ToolbarButton - btnDelete")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",false);
 				// The delete command is not sent here but later, through the Event query value
-				// that Page_Load forwards.
+				// that Page_Load forwards. The editing buttons go off at that point too, so they
+				// stay as they are while the prompt is open or when it is declined.
 				JSUtil.Confirm(this,"是否删除该记录？","top.frames[\'frame01\'].create01","create01.aspx?Event=Delete");
 			}
 			else if(sender.ToString() == "ToolbarButton - btnQuery")//查询
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",false);
+				SetEditButtons(false);
 				// The query dialog is tied to the create02 form in frame02 rather than to frame03.
 				JSUtil.OpenDialog(this,"create04.aspx",380,280,"top.frames[\'frame02\'].create02");
 			}
